The question bank can describe how many questions of each type a random paper should draw, but it has nowhere to say what a question of each type is worth. A teacher planning a 100-point exam has to do that sum by hand, and do it again when the finished paper holds fewer questions than requested. Let both the random request and the paper settings carry point values per question type, and let each report its total: the planned one and the actual one. Papers without point values must behave as they do today. Printing scores is not part of this.

The random request already holds most of what a scored paper needs. `Counts` maps each `QuestionBankQuestionType` to the number of questions wanted, and `ShuffleChoiceOptions` sits beside it. The paper settings hold the analysis colour, the answer flags and an optional `RandomSeed`. Neither has a member for the value of a question, so any code that wants a total has to keep the point values somewhere else and repeat the multiplication itself.

The question type is the right key for those values. Exam papers usually give every question of one type the same worth, and `Counts` is already organised that way. The alternative is a points member on the question itself, but that would tie a question to one value in every paper that uses it. It would also add a member to a type that is probably written to storage, and I don't want to touch a stored shape for a setting that belongs to the paper. So `QuestionBankItem` stays as it is.

Two places need the same values. The request is where a teacher plans the paper, and the paper settings are what exists when the questions have been chosen. I could put a bare dictionary on each, but then both would need the same rule for a type that has no entry. I prefer a small type, `QuestionBankPointScheme`, which holds the dictionary `PointsPerQuestion` and answers `GetPoints` for a type. The rule is then written once, and code that turns a request into paper settings can hand over the scheme with a single assignment.

That rule is that a type without an entry is worth zero. `GetPoints` uses `TryGetValue` and returns `0m` when nothing is found, where a direct index would throw `KeyNotFoundException`. Zero is the useful answer, because a teacher may fill in the types one after another and should see a running total instead of an exception. It also gives the unscored paper a natural meaning: the scheme is empty and every total is zero.

The values are `decimal`. Half points and tenths are common in marking, and a `double` would accumulate small errors when 0.1 is added many times, which looks bad in a total that should read exactly 100. An `int` would rule out half points altogether. Multiplying the `int` count by a `decimal` needs no cast, so the arithmetic stays plain.

The two totals differ on purpose. `GetPlannedPoints` on the request works from `Counts` and says what the paper would be worth if every requested question were found. `GetTotalPoints` on the paper settings takes the questions themselves and adds up the value of each one's `Type`. A bank can hold fewer questions of a type than were asked for, so the planned total cannot stand in for the real one, and comparing the two shows the teacher how many points are missing.

Take a request for ten questions of one type at 2 points and four of another at 5. Today `Counts` holds 10 and 4 and nothing more can be learned from the request. With the scheme filled in, `GetPlannedPoints` returns 10 × 2 + 4 × 5 = 40. If only three questions of the second type turn up, `GetTotalPoints` over the thirteen chosen questions returns 20 + 15 = 35. If the second type has no entry in the scheme, the planned total is 20, and with an empty scheme both methods return 0.

`Counts` is a plain dictionary of `int`, so nothing stops a zero or negative number from getting in. A zero contributes nothing anyway, but a count of -3 at 5 points would take 15 off the total, which makes no sense for a paper. `GetPlannedPoints` therefore only adds entries whose count is above zero. I do not reject negative point values, because the scheme is plain data like the types around it, and a check there would belong with the input form.

`Types` is the one member I deliberately leave out of the planned total. The request has both a list of types and a dictionary of counts, and how the selection code combines them still has to be checked. If it skips a type that has a count but is missing from `Types`, the planned total would be too high for such a request. I state in the comment that the figure follows `Counts` alone, so that a caller knows what it is getting and does not assume a filter that isn't there.

Existing callers should notice nothing. The paper builder reads `IncludeAnswerSection`, `ShuffleChoiceOptions` and `RandomSeed`, and the task pane reads the analysis flags and colour; those members keep their names, and the constructor still sets the same two flags and the same colour. Both constructors now also create an empty scheme, so values can be added without a null check, as with the collections. If any code serialises the paper settings as a whole, it would meet one more member whose dictionary has a non-string key, and that is worth checking before release. The totals are methods and not properties, so they at least never appear as data.

Three comments need to keep up. The opening description lists what the file's types hold and says that constructors create every list and dictionary, so it should mention point values and the scheme. The summary on the paper settings names every default and has to say that the scheme starts without entries. The summary on the request speaks of three collections starting empty, which stays true of the collections but should cover the scheme as well.

Tests should pin down the 40 and 35 from the example, with the same scheme object assigned to both the request and the paper settings. They should also cover a type without an entry, a negative count, a fractional value such as ten questions at 0.1 giving exactly 1, and freshly constructed objects returning 0. One more check should confirm that a new paper settings object still has its answer section and analysis on, the colour `#8B0000` and a null `RandomSeed`. Showing the scores on the printed paper is a separate step for the builder, which can use `GetPoints` and `GetTotalPoints` once these values exist.

@@ -1,8 +1,9 @@
 /*
  * Plain data types for the question bank. An item carries its type, title, answer and analysis,
  * plus lists of lettered options, tag names and image references; other types hold tag records,
- * paper-generation settings and random-selection requests. Constructors create every list and
- * dictionary, so callers such as the Excel importer can add to them without null checks.
+ * paper-generation settings, random-selection requests and the points each question type is worth.
+ * Constructors create every list, dictionary and point scheme, so callers such as the Excel
+ * importer can add to them without null checks.
  */
 using System;
 using System.Collections.Generic;
@@ -73,17 +74,42 @@
         public DateTime UpdatedAt { get; set; }
     }
 
+    /// <summary>
+    /// Points for a single question, by question type. An empty scheme means the paper is not
+    /// scored, and every total worked out from it is 0.
+    /// </summary>
+    public class QuestionBankPointScheme
+    {
+        public QuestionBankPointScheme()
+        {
+            PointsPerQuestion = new Dictionary<QuestionBankQuestionType, decimal>();
+        }
+
+        public Dictionary<QuestionBankQuestionType, decimal> PointsPerQuestion { get; set; }
+
+        /// <summary>
+        /// Returns what one question of the given type is worth, or 0 for a type without an entry.
+        /// </summary>
+        public decimal GetPoints(QuestionBankQuestionType type)
+        {
+            decimal points;
+            return PointsPerQuestion.TryGetValue(type, out points) ? points : 0m;
+        }
+    }
+
     public class QuestionBankPaperOptions
     {
         /// <summary>
         /// The answer section and analysis default to on, with the analysis colour given as a hex
-        /// string; the other flags start false and RandomSeed starts null.
+        /// string; the other flags start false, RandomSeed starts null and Points starts without
+        /// entries.
         /// </summary>
         public QuestionBankPaperOptions()
         {
             IncludeAnswerSection = true;
             IncludeAnswerAnalysis = true;
             AnswerAnalysisColor = "#8B0000";
+            Points = new QuestionBankPointScheme();
         }
 
         public bool ShuffleChoiceOptions { get; set; }
@@ -93,23 +119,55 @@
         public bool AnalysisBelowQuestion { get; set; }
         public string AnswerAnalysisColor { get; set; }
         public int? RandomSeed { get; set; }
+        public QuestionBankPointScheme Points { get; set; }
+
+        /// <summary>
+        /// Adds up what the questions actually chosen for the paper are worth.
+        /// </summary>
+        public decimal GetTotalPoints(IEnumerable<QuestionBankItem> questions)
+        {
+            decimal total = 0m;
+            foreach (QuestionBankItem question in questions)
+            {
+                total += Points.GetPoints(question.Type);
+            }
+
+            return total;
+        }
     }
 
     public class QuestionBankRandomRequest
     {
         /// <summary>
-        /// All three collections start empty rather than null.
+        /// All three collections and the point scheme start empty rather than null.
         /// </summary>
         public QuestionBankRandomRequest()
         {
             Types = new List<QuestionBankQuestionType>();
             Tags = new List<string>();
             Counts = new Dictionary<QuestionBankQuestionType, int>();
+            Points = new QuestionBankPointScheme();
         }
 
         public List<QuestionBankQuestionType> Types { get; set; }
         public List<string> Tags { get; set; }
         public Dictionary<QuestionBankQuestionType, int> Counts { get; set; }
         public bool ShuffleChoiceOptions { get; set; }
+        public QuestionBankPointScheme Points { get; set; }
+
+        /// <summary>
+        /// Returns what the paper is worth if every requested question is found. The figure follows
+        /// Counts alone, without looking at Types, and skips counts that are not positive.
+        /// </summary>
+        public decimal GetPlannedPoints()
+        {
+            decimal total = 0m;
+            foreach (KeyValuePair<QuestionBankQuestionType, int> entry in Counts)
+            {
+                if (entry.Value > 0) total += entry.Value * Points.GetPoints(entry.Key);
+            }
+
+            return total;
+        }
     }
 }
